When the details of a booking or calendar event arrive, converting them for storage gives a row that holds the details and nothing from the list. Saving that row over the one the list already produced loses the list data, and event details do not even carry the event's id. It should be possible to convert hunter booking, outfitter booking and calendar event details together with the row already stored, so that the result holds both. If there is no stored row, the result should match today's. Existing conversions must stay unchanged.

The conversion of hunter booking details returns a new HunterBookingUnit with two members set, BookingId and BookingDetails. The outfitter conversion does the same with an OutfitterBookingUnit. The calendar one sets even less: its new CalendarEventUnit gets CalendarEventDetails and nothing else. Each result is therefore only half of a row, although the unit types have room for the list data as well, in Booking or CalendarEvent.

The half row becomes a problem once the list has already been saved. A caller who writes the details unit in place of the stored one replaces a filled Booking column with null. A caller who wants both has to fetch the stored unit, convert the details, and copy the text column across by hand, in three slightly different ways. The calendar case is the worst, because the converted unit has no Id to say which event it belongs to. The row from the list does have it, so the stored unit is the natural place for the details to go.

I give each of the three details types a second ToUnit that also accepts the stored unit. It starts from that unit, or from a new one when the argument is null, writes the details column and returns the unit. An optional parameter on the present methods would be shorter, but it would change their signatures, and code that passes one of them as a method group would probably stop compiling. Separate overloads leave the present methods exactly as they are, and the extra argument keeps the calls apart.

I also considered a general merge of two units, filling whatever is null in one from the other. That needs a rule for every column, and for the calendar it would have to treat an Id of 0 or a minimum date as missing. Starting from the stored unit needs no such rule: whatever is not assigned is kept, including the key that the database gave the row. The cost is that the passed unit itself is modified, so the comments say that it is filled and returned. For a row about to be saved again, that is what a caller wants.

Take a stored calendar unit with Id 7, TerritoryId 3 and its list JSON in CalendarEvent. Today, converting the details gives a unit with Id 0, TerritoryId 0, a null CalendarEvent and the details text. With the stored unit passed in, the result has Id 7, TerritoryId 3, the same CalendarEvent text and the new details text. For a hunter booking whose stored Booking holds its list text and whose BookingDetails is null, the present result has the details but a null Booking, while the new one has both.

A null stored unit is an ordinary case here, since a lookup for a booking never listed probably yields null. The booking overloads then return a unit with BookingId and BookingDetails set, the same as the present conversions. The calendar overload returns one with only the details, so that event still has no Id; I have no other source for it in these lines and the comment says so. If the stored unit already has details, the newer text replaces the older.

Both booking overloads assign BookingId on every call. For a new unit that is required, and for the right stored unit it writes the value already there. They do not check that the stored unit belongs to the same booking, so picking the row remains the caller's job. The opposite direction, a fresh list item over a row that has details, keeps its present behaviour; I leave it out because the need here starts with details arriving second. The opening comment of the file speaks of one ToUnit per kind, so it has to be reworded.

Tests should cover all three types with a filled stored unit, checking that the list text is unchanged, that the details text reads back, and that the returned object is the one passed in. For the calendar, Id, From, To and TerritoryId should be checked too. A second group should pass null and compare the result column by column with the one-argument conversion. One more case should start from a unit with older details and expect only the newer ones.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that turn API and model objects into SQLite row units and back, with one
- * ToUnit and one reverse method for each kind. Nested or whole objects are written as
+ * Extension methods that turn API and model objects into SQLite row units and back, with at
+ * least one ToUnit and one reverse method for each kind. Details of bookings and events can also
+ * join a stored unit and keep its list data. Nested or whole objects are written as
  * Newtonsoft.Json text and read back with DeserializeObject, while ids, names and dates are copied
  * as plain columns. The reverse methods give null, or leave a property null, when the stored text
  * is null, and some also do so when it is empty. A round trip keeps only what was stored, so
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// Fills BookingDetails in the unit already stored for this booking and returns that same
+        /// unit, so its Booking text and key are kept; a null storedUnit gives a new unit that
+        /// holds only the details.
+        /// </summary>
+        public static HunterBookingUnit ToUnit(this GetBookingDetailsResponse bookingDetails, HunterBookingUnit storedUnit)
+        {
+            var unit = storedUnit ?? new HunterBookingUnit();
+            unit.BookingId = bookingDetails.PublicId;
+            unit.BookingDetails = JsonConvert.SerializeObject(bookingDetails);
+            return unit;
+        }
+
+        /// <summary>
         /// Null or empty Booking text gives null without parsing, so a unit written by the details
         /// overload yields null here.
         /// </summary>
@@ -133,6 +147,18 @@
                 BookingId = bookingModel.PublicId,
                 BookingDetails = JsonConvert.SerializeObject(bookingModel)
             };
+        }
+
+        /// <summary>
+        /// Outfitter counterpart that fills BookingDetails in the stored unit and returns it with
+        /// its Booking text kept; a null storedUnit gives a new unit that holds only the details.
+        /// </summary>
+        public static OutfitterBookingUnit ToUnit(this Commands.Bookings.Outfitter.GetBookingDetailsResponse bookingModel, OutfitterBookingUnit storedUnit)
+        {
+            var unit = storedUnit ?? new OutfitterBookingUnit();
+            unit.BookingId = bookingModel.PublicId;
+            unit.BookingDetails = JsonConvert.SerializeObject(bookingModel);
+            return unit;
         }
 
         /// <summary>
@@ -190,6 +216,18 @@
         }
 
         /// <summary>
+        /// Fills CalendarEventDetails in the stored unit and returns it, so Id, From, To,
+        /// TerritoryId and CalendarEvent are kept; a null storedUnit gives a new unit with only the
+        /// details, which still has no Id.
+        /// </summary>
+        public static CalendarEventUnit ToUnit(this GetEventResponse eventModel, CalendarEventUnit storedUnit)
+        {
+            var unit = storedUnit ?? new CalendarEventUnit();
+            unit.CalendarEventDetails = JsonConvert.SerializeObject(eventModel);
+            return unit;
+        }
+
+        /// <summary>
         /// Reads only the details column and returns null when it is null.
         /// </summary>
         public static GetEventResponse ToEventModel(this CalendarEventUnit eventUnit)
